A match summary carries parallel arrays: per-player names, connection states, scores and team IDs, and per-team names and scores. Nothing checks that their lengths agree. A summary whose scores or team IDs are shorter than its names makes the client index past the end when it builds player and team state, and the refresh fails with an exception. Summaries should always come out consistent: the names decide how many players and teams there are, and every other per-player or per-team value lines up with them, on both send and receive. The wire layout must not change.

This message has one job: carrying a snapshot of a match between server and client. Most of that snapshot is six arrays that only make sense together. `playerNames`, `playerConnectionStates`, `playerScores` and `playerTeams` describe the same players by position. `teamNames` and `teamScores` describe the same teams by position. `Serialize` writes each array on its own through the `GeneratedNetworkCode` helpers. `Deserialize` reads each one back in the same order. Neither method relates one array's length to another's.

On the client, `MatchState` builds players by walking `summary.playerNames` with `Select((name, index) => ...)`. It then reads `summary.playerScores[index]`, `summary.playerConnectionStates[index]` and `summary.playerTeams[index]`. It builds teams the same way from `teamNames` and `teamScores[index]`. Any array shorter than its names array throws an index exception partway through a refresh. Any longer array carries values that belong to nobody. The message is the last point that knows what it is carrying before those indexes happen, so fixing the shape here covers every reader.

Take an example. A summary has `playerNames` of "A" and "B" but `playerScores` holding only 5. Today `Serialize` writes a names array of length two and a scores array of length one. `Deserialize` returns exactly that. `MatchState` then asks for `playerScores[1]` and fails. With the change, the sender writes scores of 5 and 0, and a receiver that gets the short array from an older sender pads it to 5 and 0 itself. The second example is too long instead. `teamNames` holds "Red" while `teamScores` holds 3 and 4. Today both scores travel, and the 4 is silently ignored by whoever indexes by team. After the change only 3 is sent or kept.

I am not changing the wire format. The order of fields, the helpers used to write each array, and the packed integers all stay as they are. What changes is what goes into a mismatched array, not how arrays are encoded. A consistent summary produces the same bytes as before, because an array that already has the right length is handed to the writer as-is. An inconsistent one now goes out with the corrected length. Both sides still agree on the layout, so a client and a server on either side of this change still understand each other.

I considered rejecting inconsistent summaries instead, by throwing a descriptive exception from `Deserialize`. That would only replace one failure with another. The refresh still would not happen, and the player would still see nothing. A summary with one missing score is still mostly useful. Showing that player with a score of 0 is much better than showing no match at all. Trimming and padding keeps the message usable and makes every index valid.

The padding values follow what each field means. A missing connection state becomes false, because "not known to be connected" is the cautious reading. A missing score becomes 0. A missing team ID becomes `string.Empty`. `MatchState` groups players into teams by comparing `TeamName` to each team's name, so such a player probably just falls outside every named team. The one odd case is a team literally named with an empty string, which would collect padded players. Such a team already means nothing to a user, so I accept that. Team names themselves are never padded, since they define the team count.

I want the normalisation to live in two places with one rule. On the way out, `Serialize` should not mutate the message it is sending. `Room` in the game services builds these messages, and nothing suggests writing one should change it. So `Serialize` computes `playerCount` and `teamCount` from the name arrays and writes aligned copies of the dependent arrays. On the way in, `Deserialize` fills a fresh object, so assigning the aligned arrays back to the fields is the natural choice. That lives in a small instance method, `AlignPlayerAndTeamArrays`, called right after the six arrays are read. It does not touch the reader, so calling it before the rematch fields are read does not affect their position.

The alignment itself is a generic `AlignTo` that takes an array, a target length and a fill value. If the array already has that length, it returns the same instance, so nothing is copied in the normal case. Otherwise it allocates the target length, copies the leading entries up to the shorter of the two lengths, and fills the rest. `Array.Copy` throws on a null source even for a zero count, so the copy only runs when there is something to copy. A companion `CountOf` treats a null array as empty. That gives one place to decide what a missing array means, instead of repeating the null check for each field.

Null arrays need a moment of thought. If `playerNames` is null when sending, the count is 0, and the dependent arrays are written as empty arrays rather than whatever they held. The generated writer probably encodes a null array and an empty one the same way, as a zero count, but that still has to be checked. Either way the receiver ends up with zero players, which is what a null names array means. On receipt, aligning `playerNames` to its own count turns a null into an empty array and leaves a real array untouched. The team arrays get the same treatment. So after `Deserialize`, all six fields are non-null and consistently sized, whatever the generated readers return for an empty array.

Nothing outside the arrays changes. `matchId`, `roomName`, `matchCurriculum` and `phase` are still written and read as strings. `secondsRemaining` and `rematchPort` still go through `WritePackedUInt32` and come back through the `int` cast. `awaitsManualStart` is untouched. The existing comment about a port of 0 meaning no rematch stays true. I need the `System` namespace for `Array` and `Math`, so I add that import.

The comments need to say the new rule, because the next person adding a per-player field has to know it must be aligned too. The docs on `playerNames` and `teamNames` should say that their lengths define the counts the other arrays follow. The `Deserialize` summary should say that the arrays come out aligned. The comment above the array writes in `Serialize` should explain why the dependent arrays are cut to the name counts.

The existing model test builds a summary, serializes it, deserializes it, and then overrides `phase` and `rematchPort` on the result. A consistent summary round-trips exactly as before, so that test should be unaffected. New cases should cover the inconsistent shapes. One is a scores array shorter than the names, which should come back padded with 0. One is a connection-state array longer than the names, which should come back trimmed. One is a team ID array that is null, which should come back as empty strings of the right count. One is a team-scores array longer than the team names. A further case should check that feeding the deserialized summary into `MatchState` no longer throws for the short-scores shape. That is the failure this change exists to remove.

One last check is reference identity in the normal case. Because `AlignTo` returns the same array when the length already matches, a consistent message keeps its own array instances after `Deserialize` aligns it. Nothing is reallocated on the common path. The cost of the change falls only on messages that were going to break something anyway.

@@ -1,3 +1,4 @@
+using System;
 using Unity;
 using UnityEngine.Networking;
 
@@ -42,7 +43,9 @@
 	public bool awaitsManualStart;
 
 	/// <summary>
-	/// Gets the names of the players known to be in this match.
+	/// Gets the names of the players known to be in this match. The length of this array is the
+	/// number of players; <see cref="playerConnectionStates"/>, <see cref="playerScores"/> and
+	/// <see cref="playerTeams"/> are always sent and received at this same length.
 	/// </summary>
 	public string[] playerNames;
 
@@ -62,7 +65,9 @@
 	public string[] playerTeams;
 
 	/// <summary>
-	/// Gets the team names that the players in this match are broken up into, if any.
+	/// Gets the team names that the players in this match are broken up into, if any. The length
+	/// of this array is the number of teams; <see cref="teamScores"/> is always sent and received
+	/// at this same length.
 	/// </summary>
 	public string[] teamNames;
 
@@ -99,13 +104,19 @@
 		writer.WritePackedUInt32((uint)secondsRemaining);
 		writer.Write(awaitsManualStart);
 
-		// Arrays of names, connection states, and scores for players and teams
+		// Arrays of names, connection states, and scores for players and teams. The name arrays
+		// decide how many players and teams there are; every other per-player or per-team array
+		// is written at exactly that length so the receiver can index them side by side.
+		int playerCount = CountOf(playerNames);
+		int teamCount = CountOf(teamNames);
 		GeneratedNetworkCode._WriteArrayString_None(writer, playerNames);
-		GeneratedNetworkCode._WriteArrayBoolean_None(writer, playerConnectionStates);
-		GeneratedNetworkCode._WriteArrayInt32_None(writer, playerScores);
-		GeneratedNetworkCode._WriteArrayString_None(writer, playerTeams);
+		GeneratedNetworkCode._WriteArrayBoolean_None(writer,
+			AlignTo(playerConnectionStates, playerCount, false));
+		GeneratedNetworkCode._WriteArrayInt32_None(writer, AlignTo(playerScores, playerCount, 0));
+		GeneratedNetworkCode._WriteArrayString_None(writer,
+			AlignTo(playerTeams, playerCount, string.Empty));
 		GeneratedNetworkCode._WriteArrayString_None(writer, teamNames);
-		GeneratedNetworkCode._WriteArrayInt32_None(writer, teamScores);
+		GeneratedNetworkCode._WriteArrayInt32_None(writer, AlignTo(teamScores, teamCount, 0));
 
 		// IP address and port of the server running the match the re-match is from
 		writer.Write(rematchIpAddress);
@@ -116,7 +127,8 @@
 	
 	/// <summary>
 	/// Reads in the same order Serialize writes. Adding a field means changing both methods in
-	/// step.
+	/// step. After reading, the per-player and per-team arrays are trimmed or padded to the
+	/// lengths of <see cref="playerNames"/> and <see cref="teamNames"/>, and none of them is null.
 	/// </summary>
 	public override void Deserialize(NetworkReader reader)
 	{
@@ -138,8 +150,65 @@
 		teamNames = GeneratedNetworkCode._ReadArrayString_None(reader);
 		teamScores = GeneratedNetworkCode._ReadArrayInt32_None(reader);
 
+		// A sender may not keep its arrays in step, so line them up with the names now rather
+		// than leaving mismatched indexes for whoever reads this message.
+		AlignPlayerAndTeamArrays();
+
 		// IP address and port of the server running the match the re-match is from
 		rematchIpAddress = reader.ReadString();
 		rematchPort = (int)reader.ReadPackedUInt32();
 	}
+
+	/// <summary>
+	/// Trims or pads the per-player arrays to the length of <see cref="playerNames"/> and the
+	/// team scores to the length of <see cref="teamNames"/>, so every player and team index is
+	/// valid in all of them. Missing connection states are <c>false</c>, missing scores are
+	/// <c>0</c>, and missing team IDs are empty.
+	/// </summary>
+	private void AlignPlayerAndTeamArrays()
+	{
+		int playerCount = CountOf(playerNames);
+		int teamCount = CountOf(teamNames);
+
+		playerNames = AlignTo(playerNames, playerCount, string.Empty);
+		playerConnectionStates = AlignTo(playerConnectionStates, playerCount, false);
+		playerScores = AlignTo(playerScores, playerCount, 0);
+		playerTeams = AlignTo(playerTeams, playerCount, string.Empty);
+		teamNames = AlignTo(teamNames, teamCount, string.Empty);
+		teamScores = AlignTo(teamScores, teamCount, 0);
+	}
+
+	/// <summary>
+	/// Returns the number of entries in <paramref name="values"/>, treating a missing array as
+	/// empty.
+	/// </summary>
+	private static int CountOf<T>(T[] values)
+	{
+		return values == null ? 0 : values.Length;
+	}
+
+	/// <summary>
+	/// Returns an array of exactly <paramref name="length"/> entries holding the leading entries
+	/// of <paramref name="values"/>. Extra entries are dropped, and missing ones are filled with
+	/// <paramref name="fill"/>. The given array is returned as-is when it already has that length.
+	/// </summary>
+	private static T[] AlignTo<T>(T[] values, int length, T fill)
+	{
+		if (values != null && values.Length == length)
+		{
+			return values;
+		}
+
+		T[] aligned = new T[length];
+		int copied = Math.Min(CountOf(values), length);
+		if (copied > 0)
+		{
+			Array.Copy(values, aligned, copied);
+		}
+		for (int index = copied; index < length; index++)
+		{
+			aligned[index] = fill;
+		}
+		return aligned;
+	}
 }
